The rotary wheel data item holds a grid of 75 values keyed by material prefix (AL, GE, SR, ET, HY), middle number (14, 16, 17, 18, 20) and trailing number (80, 200, 250). Today the only way to reach a value is to name one of the 75 properties in code. Any code that works out the key at run time has to spell out every combination by hand. Reading or writing a grid value from its three key parts should be possible. Keys outside the grid should be rejected clearly. The 20 group should be keyed as 20, not as the contract spelling 2.

The class is a flat record: WheelDiameter plus 75 double properties whose names encode a three-part key. Each property is a plain get/set over its own private field, tagged with a contract string. The derived price, sales-margin and weight items inherit this layout unchanged. Nothing in the class lets a caller say "give me the value for GE, 17, 200". The key exists only as part of an identifier.

That is awkward for the main consumer. Elsewhere a helper named GetWheelDataItemValue takes an XmlRotaryWheelBaseDataItem together with a wheel configuration. It probably has to map the configuration's material, size and width onto one of the 75 properties with a long hand-written branch. Every such branch is a copy of the grid's shape. A typo in one arm silently returns the wrong cell rather than failing. I am not going to touch that caller here. I only want the data item itself to offer key-based access so the mapping can live next to the data.

The grid's naming is regular enough to lean on. The file's own comments state the rule: the property name is the prefix, middle number and trailing number joined by underscores, for example AL_14_80. So a key can be turned into a property name by formatting, and the property found with reflection on the class. I resolve it with typeof(XmlRotaryWheelBaseDataItem) rather than GetType(). If a derived class ever declared a same-named member with new, the lookup would still land on the base property. That base property is the one the contract attributes describe.

I considered the alternatives the code suggests. A switch over 75 cases for reading and another 75 for writing would be about 150 lines of the same boilerplate the class already carries, with the same typo risk. Going through the XmlPropertyDataContract strings would mean depending on how that attribute exposes its argument, which this class never uses. It would also force the caller to use the contract spelling. That spelling is the trap: the 20 group is tagged "AL-2-80", "GE-2-200" and so on. Reflection over property names uses the spelling the properties carry and needs no second table.

Validation comes before reflection. I keep three private static arrays holding exactly the listed key parts, in the order the properties are declared: the five prefixes, the middle numbers 14, 16, 17, 18, 20, and the trailing numbers 80, 200, 250. A public static IsGridKey checks all three with Array.IndexOf. Callers can test a key without catching an exception. The getter and setter both go through one private helper. That helper throws ArgumentException with the key in the message when the key is not in the grid, and otherwise returns the PropertyInfo for the formatted name.

The rejection is deliberate in two places. The prefix comparison is the default string equality, so it is exact: "al" and " AL" are not grid keys. The middle number must be 20 for the last group. A caller passing 2, perhaps copied from the contract strings, gets an exception instead of a miss. I would rather reject 2 than accept both spellings. Accepting both would make the contract quirk part of the API. Null for the prefix simply fails IsGridKey, because IndexOf finds no null in the array, so it lands on the same exception.

WheelDiameter is outside the grid and stays reachable only through its property. The key-based methods never touch it, and no key could name it, since it has no prefix-number form. The getter returns whatever the property returns, including the 0.0 default of a never-assigned field. So the constructor comment's warning, that an unset value reads as zero, applies equally to lookups by key.

The setter stores through the property. Like the properties, it accepts any double, including negative values, NaN and infinities. I am not adding range checks, because the class deliberately has none. A key-based write should behave exactly like assigning the property directly.

For examples, take an item with GE_17_200 set to 3.5. Today the only way to read it is item.GE_17_200. With the new lines, GetGridValue("GE", 17, 200) returns 3.5. SetGridValue("AL", 20, 250, 1.25) leaves AL_20_250 equal to 1.25, the same as assigning the property. GetGridValue("AL", 2, 80) throws an ArgumentException whose message names "AL-2-80". IsGridKey("AL", 2, 80) returns false and IsGridKey("HY", 18, 80) returns true.

Integer formatting in the name is safe even under unusual cultures. The numbers have already been checked against the positive values in the arrays, so they always print as plain digits. The property lookup could only come back null if the naming pattern broke. A test that walks all 5 × 5 × 3 combinations and round-trips a distinct value through SetGridValue and the named property would catch that at once.

Several comments need to stay true. The header gains a sentence that grid values can be reached by key, with the 20 group keyed as 20. The first "2 versus 20" note on AL_20_80 now says lookups follow the property spelling. The HY block comment claims its fifteen properties "end the public surface of the class". That stops being true once public methods follow them, so I reword it. The backing-field comment says no field is touched except by its own accessor pair. That remains true because the new code goes through the properties, and I say so there so nobody later rewrites it to poke fields directly.

The new code uses Array and ArgumentException from System and PropertyInfo from System.Reflection. Neither namespace is imported yet, so both usings are added next to the existing attribute namespace import.

Nothing existing changes shape. No property, field, attribute or contract string is renamed or reordered. The derived data items and the callers that read WheelDiameter or pass an XmlRotaryWheelBaseDataItem compile and behave as before. The stored XML names are untouched.

Performance is not a concern for this record type. One reflection lookup per access is acceptable for configuration data that is read a handful of times per calculation. If a hot path appears later, resolving PropertyInfo objects once could be considered, but not now.

Beyond the full round-trip, a test should pin down the rejections. Those are the lower-case prefix, the middle number 2, an off-grid trailing number such as 100, and a null prefix. It should also check that IsGridKey agrees with whether the getter throws.

@@ -4,8 +4,11 @@
  * 16, 17, 18, 20) and one of three trailing numbers (80, 200, 250). Each of the 76 properties is a
  * get/set pair over its own private field, with no validation, computation or links between
  * values. The attributes from this namespace tag the class and every property with a string name;
- * the class itself never reads those names.
+ * the class itself never reads those names. Any grid value can also be read or written by its
+ * prefix, middle number and trailing number, where the 20 group is keyed as 20.
  */
+using System;
+using System.Reflection;
 using SOLDELIN.Entities.Attributes.Xml;
 
 namespace SOLDELIN.Entities.Xml2
@@ -27,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// The three key parts of the grid, in the order the properties are declared. Lookups by
+		/// key accept exactly these values; the 20 group is keyed as 20, like the property names.
+		/// </summary>
+		private static readonly string[] _GridPrefixes = new string[] { "AL", "GE", "SR", "ET", "HY" };
+
+		private static readonly int[] _GridMiddleNumbers = new int[] { 14, 16, 17, 18, 20 };
+
+		private static readonly int[] _GridTrailingNumbers = new int[] { 80, 200, 250 };
+
+		/// <summary>
 		/// WheelDiameter is the only property outside the prefix/number grid, and its contract name
 		/// is written in upper case with a hyphen.
 		/// </summary>
@@ -139,7 +152,8 @@
 		/// <summary>
 		/// For the 20 group the contract string reads "AL-2-80" while the property and field carry
 		/// 20. A search for "AL-20" in contract names finds nothing, and changing either spelling
-		/// alters a different name than the other.
+		/// alters a different name than the other. Lookups by key follow the property spelling and
+		/// take 20.
 		/// </summary>
 		[XmlPropertyDataContract("AL-2-80")]
 		public double AL_20_80
@@ -508,8 +522,8 @@
 		}
 
 		/// <summary>
-		/// HY is the fifth and last prefix block; its fifteen properties end the public surface of
-		/// the class.
+		/// HY is the fifth and last prefix block; its fifteen properties end the grid, and the
+		/// key-based accessors that follow reach all 75 grid properties by prefix and numbers.
 		/// </summary>
 		[XmlPropertyDataContract("HY-14-80")]
 		public double HY_14_80
@@ -621,9 +635,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the three parts name one of the 75 grid values. The prefix is compared
+		/// exactly, so it must be upper case, and the middle number must be 20, not the contract's 2.
+		/// </summary>
+		public static bool IsGridKey(string prefix, int middleNumber, int trailingNumber)
+		{
+			return Array.IndexOf(_GridPrefixes, prefix) >= 0
+				&& Array.IndexOf(_GridMiddleNumbers, middleNumber) >= 0
+				&& Array.IndexOf(_GridTrailingNumbers, trailingNumber) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the grid value for the given key; for example ("GE", 17, 200) returns GE_17_200.
+		/// Throws ArgumentException when the key is not part of the grid.
+		/// </summary>
+		public double GetGridValue(string prefix, int middleNumber, int trailingNumber)
+		{
+			return (double)GetGridProperty(prefix, middleNumber, trailingNumber).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes the grid value for the given key through the matching property, with the same
+		/// key rules and exception as GetGridValue. Like the properties, any double is stored.
+		/// </summary>
+		public void SetGridValue(string prefix, int middleNumber, int trailingNumber, double value)
+		{
+			GetGridProperty(prefix, middleNumber, trailingNumber).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Resolves a key to its property by the naming rule PREFIX_MIDDLE_TRAILING. The lookup is
+		/// made on this base class so a derived class can't redirect it.
+		/// </summary>
+		private static PropertyInfo GetGridProperty(string prefix, int middleNumber, int trailingNumber)
+		{
+			if (!IsGridKey(prefix, middleNumber, trailingNumber))
+			{
+				throw new ArgumentException(string.Format(
+					"{0}-{1}-{2} is not a rotary wheel grid key.", prefix, middleNumber, trailingNumber));
+			}
+
+			return typeof(XmlRotaryWheelBaseDataItem).GetProperty(
+				string.Format("{0}_{1}_{2}", prefix, middleNumber, trailingNumber));
+		}
+
+		/// <summary>
 		/// The backing fields follow, one per property, declared in the same order as the
 		/// properties above. None of them is read or written anywhere except by its own accessor
-		/// pair.
+		/// pair; the key-based lookups also go through the properties rather than the fields.
 		/// </summary>
 		private double _WheelDiameter;
 
